The keep-alive check treats a messaging hub that is connecting or reconnecting as normal forever, so a stalled attempt is never recovered and the user silently gets no messages. After several consecutive checks in that condition, it should warn and stop the stalled connection, so that a later check can start afresh.

The check acts when the hub is Disconnected for a logged-in user, and when it is Connected for someone who is not logged in. For connecting or reconnecting, the comment says it is normal and needs no action. That holds for a single check, but each run judges the state on its own, so nothing separates a brief reconnect from one that never ends. A safety net should notice the second.

I need memory across runs, and Quartz normally creates a new job instance per run, so the count has to be static. I prefer counting checks to measuring elapsed time: a machine waking from sleep would show a long elapsed time although the hub had hardly had a chance to reconnect. On reaching the limit I only call Stop, not Stop followed by Start, because Stop may well finish asynchronously and an immediate Start could race with it. A later check should then find the hub either null or Disconnected; for a logged-in user the Disconnected condition already leads to a reconnect attempt, and the null case probably does too.

With a limit of five, a logged-in user whose hub reads Reconnecting on five checks in a row gets no action on any of them today. With the change, the first four still count as normal, and the fifth logs a warning, resets the count and stops the hub. If the sequence is Reconnecting three times, Connected, then Reconnecting, the count goes 1, 2, 3, 0, 1 and nothing is stopped.

The count also has to clear when there is no hub, or a new connection would inherit the old one's checks. A stalled hub is stopped for a logged-out user as well, which fits the existing rule against staying connected then. Tests should pin the fourth and fifth checks, the reset on another state and the reset on a null hub. The job's interval still has to be checked against the limit, so that five checks comfortably outlast an ordinary automatic reconnect.

@@ -16,10 +16,18 @@
 {
     private static readonly EnhancedDesktopLogger _logger = new EnhancedDesktopLogger();
 
+    // Number of consecutive checks in a connecting/reconnecting state after which the connection counts as stalled
+    private const int MaxPendingChecks = 5;
+
+    // Static because Quartz creates a new job instance for each run
+    private static int _pendingChecks;
+
     public Task Execute(IJobExecutionContext context)
     {
         if (MessagingHubListener.Current.MessagingHubConnection == null)
         {
+            _pendingChecks = 0;
+
             // Check if user is supposed to be logged in
             bool isLoggedIn = ApplicationState.LoggedIn;
             
@@ -43,6 +51,10 @@
         _logger.Trace($"=== MessagingHub KeepAlive Check ===");
         _logger.Trace($"Connection state: {connectionState}, User: {(isLoggedInStatus ? userName : "NOT LOGGED IN")}");
 
+        bool isPending = connectionState == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connecting
+            || connectionState == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Reconnecting;
+        _pendingChecks = isPending ? _pendingChecks + 1 : 0;
+
         // If user is logged in but connection is disconnected, attempt to restart
         if (isLoggedInStatus && connectionState == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
         {
@@ -56,7 +68,14 @@
             _logger.Warn("MessagingHub is CONNECTED but user is NOT logged in. This is unexpected - stopping connection.", LoggerMessageCode.InvalidFunctionCall);
             MessagingHubListener.Current.Stop();
         }
-        // Connection is connecting or reconnecting - normal, no action needed
+        // Connection is stuck connecting or reconnecting - stop it so that a later check can start afresh
+        else if (_pendingChecks >= MaxPendingChecks)
+        {
+            _logger.Warn($"MessagingHub has been {connectionState} or similar for {_pendingChecks} consecutive checks. Stopping the stalled connection.", LoggerMessageCode.InvalidFunctionCall);
+            _pendingChecks = 0;
+            MessagingHubListener.Current.Stop();
+        }
+        // Connection is connecting or reconnecting - normal for a few checks, no action needed yet
         else if (connectionState == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connecting)
         {
             _logger.Debug("MessagingHub is currently connecting... (normal during startup)");
